Eligibility requests keep deductible, met and remaining amounts for in-network and out-of-network benefits, each read only as stored. When a response fills two of them and leaves the met or remaining amount empty, the request gives no answer for that one, although the other two settle it. Let a request report the met and remaining amounts for both networks in that case. A stored amount always wins, a worked-out amount is never negative, and the answer stays empty when there is too little to go on. Stored columns and existing properties must behave as before, and the deductible itself is not worked out.

Each network has three deductible amounts: the deductible, what has been met and what remains. Today each is a pair of properties over its own column, and the comment above the group says outright that nothing derives one from another. That is faithful to storage, but it leaves the arithmetic to whoever reads the entity. If the deductible is 1500, the met amount is 400 and the remaining column is empty, InNetworkRemainingNull gives null, even though 1100 follows from the other two.

The gap is a realistic one. The benefit tracker assigns the met, remaining and deductible amounts of each network in separate statements, so probably each depends on a different part of the response, and one can be absent while the others arrive. Any screen that wants the remaining figure then has to repeat the subtraction along with its null checks. The entity already holds all three amounts, so it is the natural place to do this once.

I could make InNetworkRemainingNull itself fall back to the subtraction, but I don't want that. Its setter writes the column, and a getter that returns something other than the column would blur what the payer sent with what we worked out. The tracker also tests some of the Null properties against null to see whether an amount has arrived, and other code may do the same with these. Writing the result into the empty column has the same fault and makes it permanent. So I add separate read-only properties, InNetworkMetKnown and InNetworkRemainingKnown with their out-of-network counterparts, and leave the stored pairs alone.

All four share one private helper, StoredOrDifference. It returns the stored amount if there is one, null if either of the other two is missing, and otherwise the deductible less the other amount. The inputs have to be the Null properties, because the existing comments say those are the ones that show an empty amount as null. With the plain decimal properties I could not tell an empty met amount from a genuine zero. A stored zero is a real answer and is returned as it stands. With the 1500 and 400 example, InNetworkRemainingNull still gives null and InNetworkRemainingKnown gives 1100.

The subtraction can go below zero. With a deductible of 500, a met amount of 620 and no remaining amount, the plain difference is -120, which makes no sense as money still owed towards a deductible, so the helper floors it at 0. The same floor serves the met side: a remaining amount at or above the deductible means nothing has counted towards it yet. I apply the floor only to worked-out figures. If a payer stores something odd, it is passed through untouched, since correcting the payer is not this property's job.

I deliberately stop short of working out the deductible as met plus remaining. That sum is only right while the met amount stays within the deductible. With 620 met and 0 remaining it would claim a deductible of 620 when the real one may be 500, and nothing in the two numbers reveals the error. The subtraction has no such blind spot for the remaining amount, and for the met amount it can fall short only when nothing remains, so only met and remaining get a worked-out form.

Two comments need to follow. The one above the group says nothing here derives one amount from another, which stops being true for the class, so I narrow it to the stored properties and point to the new ones. The header describes every amount as a property over a column, so it should mention the read-only figures too. The new properties have no setter and no column of their own. I still have to check that nothing in the framework walks the public properties and expects a column behind each; the explicit column names in the Null twins suggest it probably does not.

Tests should pin down, for each network, that a stored remaining amount is returned even when it disagrees with the subtraction, that 1500 and 400 give 1100, that 500 and 620 give 0, and that a missing deductible gives null. The met side needs the mirror case, where 1500 with 1100 remaining gives 400. One more check matters most: after reading the new properties, the Null property of the empty column must still be null. Setting different amounts on the two networks in one request would also catch a crossed argument.

@@ -3,7 +3,9 @@
  * request date, the member and subscriber IDs, the other-payer type code, and the benefit amounts.
  * The amounts cover copays, in- and out-of-network coinsurance, and deductible, met and remaining
  * values. Every amount has a plain decimal property and a nullable twin over the same column, and
- * values pass through the base entity's Get and Set.
+ * values pass through the base entity's Get and Set. For each network there are also read-only
+ * met and remaining figures, which fall back to the deductible less the other amount when the
+ * response left their own column empty. Those figures are never stored.
  */
 using System;
 using System.Data;
@@ -44,9 +46,10 @@
         public decimal OutNetworkCoinsurance { get => Get<decimal>(); set => Set(value); }
         public decimal? OutNetworkCoinsuranceNull { get => Get<decimal?>("OutNetworkCoinsurance"); set => Set(value, "OutNetworkCoinsurance"); }
         /// <summary>
-        /// Met, Remaining and Deductible are separate columns, and nothing here derives one from
-        /// another. For example, Remaining is not computed as Deductible minus Met; it is read as
-        /// stored.
+        /// Met, Remaining and Deductible are separate columns, and the properties over them read
+        /// each one as stored. For example, InNetworkRemaining is not computed as Deductible minus
+        /// Met. Code that wants an empty Met or Remaining worked out from the other two amounts
+        /// uses the Known variant.
         /// </summary>
         public decimal InNetworkMet { get => Get<decimal>(); set => Set(value); }
         public decimal? InNetworkMetNull { get => Get<decimal?>("InNetworkMet"); set => Set(value, "InNetworkMet"); }
@@ -54,6 +57,16 @@
         public decimal? InNetworkRemainingNull { get => Get<decimal?>("InNetworkRemaining"); set => Set(value, "InNetworkRemaining"); }
         public decimal InNetworkDeductible { get => Get<decimal>(); set => Set(value); }
         public decimal? InNetworkDeductibleNull { get => Get<decimal?>("InNetworkDeductible"); set => Set(value, "InNetworkDeductible"); }
+        /// <summary>
+        /// The in-network amount met: as stored, or else the deductible less what remains. Null
+        /// when the stored amounts do not settle it.
+        /// </summary>
+        public decimal? InNetworkMetKnown => StoredOrDifference(InNetworkMetNull, InNetworkDeductibleNull, InNetworkRemainingNull);
+        /// <summary>
+        /// The in-network amount remaining: as stored, or else the deductible less what was met.
+        /// Null when the stored amounts do not settle it.
+        /// </summary>
+        public decimal? InNetworkRemainingKnown => StoredOrDifference(InNetworkRemainingNull, InNetworkDeductibleNull, InNetworkMetNull);
         /// <summary>
         /// The out-of-network group mirrors the in-network one column for column.
         /// </summary>
@@ -63,6 +76,23 @@
         public decimal? OutNetworkRemainingNull { get => Get<decimal?>("OutNetworkRemaining"); set => Set(value, "OutNetworkRemaining"); }
         public decimal OutNetworkDeductible { get => Get<decimal>(); set => Set(value); }
         public decimal? OutNetworkDeductibleNull { get => Get<decimal?>("OutNetworkDeductible"); set => Set(value, "OutNetworkDeductible"); }
+        /// <summary>The out-of-network amount met, settled the same way as the in-network one.</summary>
+        public decimal? OutNetworkMetKnown => StoredOrDifference(OutNetworkMetNull, OutNetworkDeductibleNull, OutNetworkRemainingNull);
+        /// <summary>The out-of-network amount remaining, settled the same way as the in-network one.</summary>
+        public decimal? OutNetworkRemainingKnown => StoredOrDifference(OutNetworkRemainingNull, OutNetworkDeductibleNull, OutNetworkMetNull);
+
+        /// <summary>
+        /// Returns the stored amount if there is one, even when it disagrees with the other two.
+        /// Otherwise returns the deductible less the other amount, never below zero, because the
+        /// met amount can exceed the deductible. The deductible is not worked out from Met plus
+        /// Remaining for that same reason: the sum would then be too high.
+        /// </summary>
+        private static decimal? StoredOrDifference(decimal? stored, decimal? deductible, decimal? other)
+        {
+            if (stored != null) { return stored; }
+            if (deductible == null || other == null) { return null; }
+            return Math.Max(deductible.Value - other.Value, 0m);
+        }
     }
 
     public class EligibilityRequestFactory : ObjectFactory<EligibilityRequest>
